The Amiibo view model keeps each figure's done state in step with the saved progress, but it offers no overall figure for the collection. A page that wants to show "12 of 80" has to count entries itself and work out when to count again.

The view model should expose how many Amiibo are done and how many can be tracked in total, both bindable and raising change notifications. They should be right once data has loaded, after saved progress is re-read, and after a tick is saved. Figures without a key should not count, and figures sharing a key should count once. The saved format stays as it is.

The view model already knows everything an overall figure needs. When progress is loaded, it deserializes the setting into a dictionary and walks every entry with a non-empty key, setting IsDone to true only where that key is stored as true. When progress is saved, it serializes progressData and writes the result back to the setting. In both places the full picture passes through, and nothing is kept from it that a page could bind to as a total.

So the gap is a missing summary, not wrong data. AmiibosPage is typed on this view model, so bindable properties here are the natural thing for it to pick up. Without them, page code would have to enumerate the entries and guess at the right moments to recount, which duplicates knowledge about loading and saving that belongs in this class.

I add two integer properties, DoneAmiiboCount and TotalAmiiboCount, written the same way as IsLoading: a private setter that returns when the value is unchanged and otherwise raises the notification. Two plain numbers are more useful than one formatted string, because the wording and its translation stay with the page. I leave out a ratio, since a page can derive one and the zero-total case would need a decision nobody has asked for yet.

The main question is what to count. Counting entries whose IsDone is true looks simplest, but saved progress is a dictionary by key, so two entries with the same key are a single saved fact, and an entry with an empty key is skipped on load. Counting entries could therefore show a number that differs from what comes back after the next load. I count distinct non-empty keys for the total, and among those the keys that the progress dictionary holds as true.

That also decides where the done number comes from. The helper, UpdateCounts, takes the dictionary as an argument instead of reading IsDone. On load it receives the dictionary that has just been applied to the entries; on save it receives the one that has just been serialized. The figure then always agrees with the setting, even if two entries sharing a key are momentarily in different states on screen.

Take entries with the keys a, b, b and one empty key, and the stored value {"a":true,"z":true}. Today a load sets IsDone to true on the a entry and false on both b entries, and that is all a page can observe. With the change the same load also gives a total of 2 and a done count of 1. The z key has no matching entry, so it is ignored, and the figure can never exceed the total.

Now suppose a save writes progressData as {"a":false,"b":true}. A stored false has to be read as not done, exactly as the load expression does with its ContainsKey and value test. The helper uses the same test, so the done count is 1, while the total remains 2. Simply taking the number of keys in the dictionary would give 2 here, which is why I test the value and not only the presence.

On timing, the load call sits after the loop, so the figures change once per load and not once per entry. The save call sits after the setting has been assigned, so a page never sees a count that has not been written. A bulk change that ends in one save likewise gives one recount. Both calls are inside the existing try blocks, leaving the flag handling in finally untouched. Until the first load both values are 0, which fits IsLoading starting as true.

If the deserialized dictionary were null, the load loop would already fail on the first keyed entry, before my call is reached. With no keyed entries at all, the helper's predicate never runs, so it reports 0 and 0 and brings in no new failure. The cost is one additional pass over the entries for each load or save, which is small next to the JSON work beside it. The serialized content is unaffected, because the helper only reads the dictionary.

A test should pin down the mixed case above: shared key, empty key and unmatched stored key together giving 1 of 2 after loading. It should then tick a b entry and expect 2 of 2, untick the a entry and expect 1 of 2, and check that a change notification arrives for the done count each time and none for the unchanged total. A last case changes the setting from outside, triggers a reload and expects the new count. The class comment also needs a sentence about the counts, since it describes what loading and saving do.

@@ -5,6 +5,8 @@
  * PropertyChanged; after that, any IsDone change writes the whole set back. The _isProgressLoading
  * and _isProgressStoring flags stop a load from causing a store and a store from causing a load.
  * While the view is visible, an AmiiboChanged message reloads progress.
+ * Every load and store also refreshes DoneAmiiboCount and TotalAmiiboCount, which count distinct
+ * keys and so always agree with the stored dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,8 @@
 		/// DataLoaded clears it.
 		/// </summary>
 		private bool _isLoading = true;
+		private int _doneAmiiboCount;
+		private int _totalAmiiboCount;
 
 		public bool IsLoading
 		{
@@ -60,6 +64,42 @@
 
 				_isLoading = value;
 				RaisePropertyChanged(nameof(IsLoading));
+			}
+		}
+
+		/// <summary>
+		/// Number of distinct keys whose progress is stored as done.
+		/// </summary>
+		public int DoneAmiiboCount
+		{
+			get => _doneAmiiboCount;
+			private set
+			{
+				if (_doneAmiiboCount == value)
+				{
+					return;
+				}
+
+				_doneAmiiboCount = value;
+				RaisePropertyChanged(nameof(DoneAmiiboCount));
+			}
+		}
+
+		/// <summary>
+		/// Number of distinct keys that can be tracked. Entries without a key are left out.
+		/// </summary>
+		public int TotalAmiiboCount
+		{
+			get => _totalAmiiboCount;
+			private set
+			{
+				if (_totalAmiiboCount == value)
+				{
+					return;
+				}
+
+				_totalAmiiboCount = value;
+				RaisePropertyChanged(nameof(TotalAmiiboCount));
 			}
 		}
 
@@ -191,6 +231,8 @@
 				{
 					e.IsDone = data.ContainsKey(e.Key) && data[e.Key];
 				}
+
+				UpdateCounts(data);
 			}
 			finally
 			{
@@ -241,11 +283,29 @@
 
 				var progress = JsonConvert.SerializeObject(progressData);
 				_appSettings.AmiiboProgress = progress;
+
+				UpdateCounts(progressData);
 			}
 			finally
 			{
 				_isProgressStoring = false;
 			}
+		}
+
+		/// <summary>
+		/// Counts by key, as progress is stored by key: entries sharing a key count once, and
+		/// stored keys without a matching entry are ignored.
+		/// </summary>
+		private void UpdateCounts(IDictionary<string, bool> progress)
+		{
+			var keys = AllData
+				.Where(e => !string.IsNullOrEmpty(e.Key))
+				.Select(e => e.Key)
+				.Distinct()
+				.ToList();
+
+			TotalAmiiboCount = keys.Count;
+			DoneAmiiboCount = keys.Count(k => progress.ContainsKey(k) && progress[k]);
 		}
 
 		private async void OnEntryPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
